Reading the embedded log level is unreliable when two reads overlap. All reads share one signal and one stored value, so the first reply to arrive ends every waiting read, and a read of one network can return the level of another. A starting read can also wipe out a reply that another has not yet picked up.

Overlapping reads should take turns, each with its full three seconds from the moment its request is sent, even if a queued caller then waits longer overall. Replies arriving when no read is waiting should be ignored. A request the network refuses should give LS_NO_LOG at once. Existing callers must keep working unchanged.

GetLogSeverity is a synchronous face on an asynchronous exchange. It resets a shared EventTask, queues a GetLogSeverityMessage on the network, and blocks for up to 3000 milliseconds until PublishSeverity stores a value and sets the event. With a single caller this works: the reset clears whatever an earlier reply left behind, and the manual-reset event keeps the signal if the reply comes before the wait starts.

The trouble is that severityTask is static and holds exactly one event and one Data value. Nothing stops a second thread from entering GetLogSeverity while the first is still waiting. Both then wait on the same event, and a manual-reset event releases every waiter when it is set. One reply therefore answers two questions, although at most one of them was the question it belongs to.

Take two networks, 1 and 2, whose panels are at severity values 2 and 4. Thread A reads network 1, thread B reads network 2 a moment later, and both block. The reply from network 1 arrives first and PublishMessage stores 2 and sets the event. Under the present lines both threads wake and both return 2, so B reports the level of the wrong panel. When the 4 arrives, it is stored with nobody waiting for it, or it overwrites Data just before A reads it, and then A is the one that is wrong.

There is a second interleaving that loses a reply altogether. A queues its request and the reply is published before A reaches Wait. B now enters and calls Reset. The signal meant for A is gone, so A either times out and returns LS_NO_LOG or wakes on the reply meant for B. The reset that protects a lone reader from stale signals is exactly what harms its neighbour.

The obvious remedy would be one waiting slot per network, looked up by network id. The publishing side does not allow it: the receive code of Ac825Network calls LogSeverity.Instance.PublishSeverity(Emb_severity), which passes the severity and nothing else. A slot per network would have no key to be found by when the reply comes in. I could offer a second form of the method that takes an id, but until the receive code used it, it would solve nothing, and this call has to keep compiling and working as it stands.

Since a reply cannot be matched by identity, I match it by time: only one read may be open at once, so a reply that arrives belongs to that read. I let EventTask own this rule rather than put a lock around the code in GetLogSeverity, because the reset, the send, the wait and the reading of Data form one unit, and it is their separateness that permits the bad interleavings. A single Exchange method takes the send step as a delegate and returns the reply through an out parameter, so no caller can perform half of the sequence.

Two locks are needed, and they must be different ones. The turn lock is held for the whole exchange, including the wait for the reply. If PublishMessage needed that lock too, the publisher would block until the reader gave up, and every read would time out. So the publisher takes only a state lock, which is held for a few assignments and never during the wait. This also holds up if AddMessage were ever to publish a reply on the calling thread, since the state lock is free while the request is being sent.

The isExpecting flag under the state lock decides whether a published value is wanted. It goes up together with the reset of the event, before the request is sent, so a very quick reply is still accepted. The first reply takes it down again, which means a second one cannot overwrite Data between the wake-up and the moment the reader copies it. The finally block takes it down too, so after a timeout or an exception from the send step the slot is closed and a stray reply is simply dropped.

Running the example again under the new lines: A opens its exchange and sends, while B stops at the turn lock with nothing queued on network 2 yet. The 2 arrives, A returns 2 and leaves. B then opens its own exchange, resets the event, sends, receives 4 and returns 4. Each thread gets the level of the network it asked about.

The price is waiting time. A read behind a silent panel first sits through that panel's three seconds and then has three of its own, so with two callers the second can take about six seconds. I considered one three-second limit covering both the queue and the reply, but then a single dead panel would make the next read give up without its request ever being sent, and it would report LS_NO_LOG for a healthy network. Counting from the send is the better choice, and the method's summary should say so, because a caller may notice it.

Queueing also makes the ignored result of AddMessage matter more. At present isAdded is assigned and never looked at, so a refused request still waits the full three seconds for a reply that is not going to come. In a queue that dead time would be charged to everyone behind it. With send() && mre.WaitOne(...) a refusal ends the exchange at once, and the caller gets the same LS_NO_LOG, only sooner. This rests on false meaning that the message was not queued, which the name isAdded suggests and which is probably right, but it is worth checking in AddMessage.

One gap stays open, and I want the header comment to be honest about it. If A times out and its reply turns up later, while B's read is already open, that reply is taken for B's. Without a network id on the published value there is no way to tell the two apart. The present code has the same weakness, since its reset only clears what arrived earlier. Closing it means changing what the receive side passes, which is a separate step.

For callers, the signatures of GetLogSeverity and PublishSeverity stay as they are, and so do the message arguments: sequence number 0, controller 1 and a final 0. The task remains static, which is now deliberate: Instance has a public setter and LogSeverity can be constructed freely, so turns have to be shared across instances rather than kept by each. The network check stays ahead of the exchange, so an id that does not lead to an Ac825Network returns immediately and never joins the queue.

A test should start two overlapping reads on different networks, check that the second request is not queued before the first read ends, and publish 2 and then 4, expecting each caller to get its own value. Further cases worth pinning down are a value published while nobody reads, which must not satisfy the next read; two values published in quick succession, of which the first must win; a refused request, which must return LS_NO_LOG without the delay; and a send step that throws, after which the next read must still get its turn.

@@ -1,8 +1,11 @@
 /*
  * Reads and changes the embedded log level of an AC825 network by queuing request messages on it.
  * A read is answered asynchronously: GetLogSeverity sends a request, then blocks on a shared
- * static EventTask until PublishSeverity hands in the reply or three seconds pass. Because that
- * task is static, all instances and all concurrent reads share one signal and one stored value.
+ * static EventTask until PublishSeverity hands in the reply or three seconds pass. A published
+ * reply does not say which network it came from, so that task lets only one read run at a time,
+ * across all instances, and drops a reply that comes when no read is open. One case remains: a
+ * reply that comes after its own read timed out, while the next read is open, is taken by that
+ * next read.
  */
 using Brarenix.Musketeer.Server.Messages.Protocol825;
 using Brarenix.Musketeer.Shared.ACCSInterface;
@@ -16,15 +19,24 @@
     public class LogSeverity : IPanelLogSeverity
     {
         /// <summary>
-        /// Hands a value from a publisher to a waiting thread. The manual-reset event stays
-        /// signalled after Set until Reset is called, so a reply published before Wait starts is
-        /// still seen.
+        /// Runs one exchange of request and reply at a time and hands the published value to the
+        /// thread that sent the request. The manual-reset event stays signalled after Set until
+        /// the next exchange begins, so a reply published before the wait starts is still seen.
         /// </summary>
         private class EventTask<T> : IDisposable
         {
             #region Local Properties
 
             private ManualResetEvent mre { get; } = new ManualResetEvent(false);
+
+            // Held by a reader for its whole exchange, so that other readers wait for their turn.
+            private object turnLock { get; } = new object();
+
+            // Guards isExpecting and the storing of Data. A publisher takes only this lock, which
+            // is never held during the wait for a reply.
+            private object stateLock { get; } = new object();
+
+            private bool isExpecting { get; set; }
 
             #endregion
 
@@ -36,21 +48,52 @@
 
             #region Public methods
 
-            public bool Wait(int millisecondsTimeout)
+            /// <summary>
+            /// Waits for its turn, sends a request and waits for the reply. The timeout covers
+            /// only the wait for the reply, not the wait for the turn.
+            /// </summary>
+            /// <param name="send">Sends the request and returns false if it was refused</param>
+            public bool Exchange(Func<bool> send, int millisecondsTimeout, out T reply)
             {
-                return mre.WaitOne(millisecondsTimeout);
+                lock (turnLock)
+                {
+                    // The slot opens before the request is sent, so that a quick reply is not
+                    // dropped and an old signal cannot end this wait at once.
+                    lock (stateLock)
+                    {
+                        mre.Reset();
+                        isExpecting = true;
+                    }
+
+                    try
+                    {
+                        // A refused request gets no reply, so it must not hold up the next reader.
+                        bool isReplied = send() && mre.WaitOne(millisecondsTimeout);
+                        reply = isReplied ? Data : default(T);
+                        return isReplied;
+                    }
+                    finally
+                    {
+                        lock (stateLock)
+                        {
+                            isExpecting = false;
+                        }
+                    }
+                }
             }
 
             public void PublishMessage(T data)
             {
-                // Data is stored before Set so that the woken waiter reads the new value.
-                Data = data;
-                mre.Set();
-            }
+                lock (stateLock)
+                {
+                    // Only the first reply of an open exchange counts, any other is dropped.
+                    if (!isExpecting) return;
+                    isExpecting = false;
 
-            public void Reset()
-            {
-                mre.Reset();
+                    // Data is stored before Set so that the woken waiter reads the new value.
+                    Data = data;
+                    mre.Set();
+                }
             }
 
             public void Dispose()
@@ -68,6 +111,7 @@
 
         #region Private Properties
 
+        // Static, so that reads take turns across all instances and not only within one.
         private static EventTask<eEmbeddedLogSeverity> severityTask { get; } =
                 new EventTask<eEmbeddedLogSeverity>();
 
@@ -79,7 +123,8 @@
 
         #endregion
         /// <summary>
-        /// Get the Log severity
+        /// Get the Log severity. Reads take turns, and the three seconds for the reply start when
+        /// the request of this read is sent, so the call takes longer if other reads are ahead.
         /// </summary>
         /// <param name="networkId">The network id</param>
         public eEmbeddedLogSeverity GetLogSeverity(int networkId)
@@ -90,16 +135,17 @@
                 if (network == null)
                     return eEmbeddedLogSeverity.LS_NO_LOG;
 
-                // Reset comes first so that a reply left over from an earlier request cannot end
-                // this wait at once.
-                severityTask.Reset();
                 int seqNumber = 0;
                 int controllerId = 1;
-                bool isAdded = network.AddMessage(new GetLogSeverityMessage(seqNumber, network.Info.ID, controllerId, 0));
+                eEmbeddedLogSeverity severity;
+                // The request is queued on the network only when this read has its turn.
+                bool isReplied = severityTask.Exchange(
+                        () => network.AddMessage(new GetLogSeverityMessage(seqNumber, network.Info.ID, controllerId, 0)),
+                        3000, out severity);
 
-                // A timeout, a network that is not an Ac825Network, or an exception all return
-                // LS_NO_LOG.
-                if (severityTask.Wait(3000)) return severityTask.Data;
+                // A timeout, a refused request, a network that is not an Ac825Network, or an
+                // exception all return LS_NO_LOG.
+                if (isReplied) return severity;
             }
             catch (Exception e)
             {
@@ -131,6 +177,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the reported severity to the read that is waiting for it. It is dropped if no
+        /// read is waiting.
+        /// </summary>
+        /// <param name="severity">The log severity value</param>
         public void PublishSeverity(eEmbeddedLogSeverity severity)
         {
             severityTask.PublishMessage(severity);
